A customer record has separate "not applicable" flags beside fields such as middle name, birth date and email, but it offers no way to tell a field nobody has dealt with from one deliberately marked as not applicable. Each consumer has to pair flags with fields itself and know that an untouched birth date is 1 January 1900.

Let a customer report, by property name and in flag order, which flaggable fields are neither filled in nor marked. Blank text, and a birth date on or before that placeholder, count as not filled in. Existing defaults, properties and serialized contents must stay unchanged.

The customer class holds the NA flags as plain booleans, and its own comment says that nothing links a flag to its field. The constructor fills every string with an empty string and sets DateOfBirth to 1 January 1900. So an empty Email with NAEmail false means nobody has answered, while an empty Email with NAEmail true means the question is settled. The data needed to tell these apart is already in the object, but nothing in it states the rule.

That leaves two pieces of knowledge for callers to repeat. One is the pairing, which is not always obvious from the names: NADOB belongs to DateOfBirth, NASSN to SocialSecurityNumber and NAZip to Postal. The other is the placeholder date. The broker service writes the same 1900 date into customers it builds, along with an empty middle name and address, so half-filled records are a normal case here. A screen that checks only for a default DateTime would treat that birth date as real.

I want one method on CustomerDS, GetUnansweredFields, that returns the names of the open fields. It covers exactly the eleven fields that have a flag. FirstName and LastName have none, so there is no "not applicable" answer to weigh against an empty value, and whether they are required is a different question. Returning names instead of a single yes or no lets a caller say what is still to be asked, and an empty list already serves as the yes.

The comment on the flags could suggest another route: make the setters act, so that setting a flag clears its field. I reject that because it would change what existing assignments do, and the outcome could depend on the order in which properties are set while a record is loaded. A read-only question asked on demand has no such effect. I also prefer a method to a property, because the class is serializable and a computed property might be picked up by a property-based serializer. The only new field is static, so it is not part of an instance's serialized state.

Take a freshly built customer. Today its Email is "", its DateOfBirth is 1900-01-01 and its flags are false, and the caller has to interpret that. With the method, the result holds all eleven names, starting with InternalCustomerID, MiddleName and DateOfBirth. Now set NAMiddleName and NADOB to true and Email to "a@b": those three names drop out and eight remain, and the stored values themselves are not touched.

The edges need a decision each. A string property can be set to null or to spaces after construction, so both count as blank, just like the empty string. For the date I compare with less-than-or-equal against the placeholder, which also catches DateTime.MinValue if something assigns it. The cost is that a genuine birth date of 1 January 1900 or earlier is reported as open unless NADOB is set; the first of those cannot be told from the placeholder anyway. If a flag is true and the field also has a value, the field counts as answered, because either one is enough.

The placeholder should exist once for the birth date, so the constructor and the comparison share a private static value. The constructor still produces the same date, only from a named source. Two comments have to follow: the one on the flags, since the class now does read each flag with its field although setting a flag still clears nothing, and the description at the top, which should mention the new ability. The list type also needs the generic collections namespace.

A test should pin the full list and its order for a new customer, then take each of the eleven fields in turn and check that filling it, and separately flagging it, removes that name and no other. That is what would catch a mismatched pair such as NAPhone against Mobile. Further cases are null and whitespace strings, DateTime.MinValue, and 2 January 1900, which must count as filled in. One last check is that a new customer's DateOfBirth is still 1900-01-01.

@@ -3,9 +3,11 @@
  * object, and CustomerSearchParam describes one search criterion; all three types are marked
  * Serializable. The CustomerDS constructor gives every string property an empty string, sets the
  * status to Active and creates the extended data, so a freshly built customer has no null strings
- * and no null ExtendedData.
+ * and no null ExtendedData. A customer can also list the fields that are neither filled in nor
+ * marked as not applicable.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace GalsaRel.LobbyCentral.AppServer.Remoting.DataStruct
@@ -13,6 +15,9 @@
     [Serializable()]
     public class CustomerDS : BaseDS
     {
+        // Stands for a birth date that was never entered.
+        private static readonly DateTime UnsetDateOfBirth = new DateTime(1900, 1, 1);
+
         public int CustomerID { get; set; }
 
         public string FirstName { get; set; }
@@ -52,8 +57,8 @@
         public string InternalCustomerID { get; set; }
 
         /// <summary>
-        /// The NA flags are separate booleans beside the matching fields; nothing in this class
-        /// links a flag to its field or clears the field when a flag is set.
+        /// The NA flags are separate booleans beside the matching fields. GetUnansweredFields reads
+        /// each flag together with its field; setting a flag does not clear the field.
         /// </summary>
         public bool NAInternalCustomerID { get; set; }
         public bool NAMiddleName { get; set; }
@@ -81,7 +86,7 @@
             LastName = "";
             // DateOfBirth starts at a fixed early date instead of DateTime.MinValue, so an unset
             // birth date is a known, repeatable value.
-            DateOfBirth = new DateTime(1900, 1, 1);
+            DateOfBirth = UnsetDateOfBirth;
             SocialSecurityNumber = "";
             MiddleName = "";
             Email = "";
@@ -95,6 +100,38 @@
             Mobile = "";
             Status = CustomerStatus.Active;
             InternalCustomerID = "";
+        }
+
+        /// <summary>
+        /// Lists, by property name and in the order of the NA flags, the fields that are neither
+        /// filled in nor marked as not applicable. Fields without an NA flag are never listed.
+        /// </summary>
+        public List<string> GetUnansweredFields()
+        {
+            List<string> fields = new List<string>();
+            AddIfUnanswered(fields, "InternalCustomerID", IsBlank(InternalCustomerID), NAInternalCustomerID);
+            AddIfUnanswered(fields, "MiddleName", IsBlank(MiddleName), NAMiddleName);
+            AddIfUnanswered(fields, "DateOfBirth", DateOfBirth <= UnsetDateOfBirth, NADOB);
+            AddIfUnanswered(fields, "SocialSecurityNumber", IsBlank(SocialSecurityNumber), NASSN);
+            AddIfUnanswered(fields, "Address", IsBlank(Address), NAAddress);
+            AddIfUnanswered(fields, "City", IsBlank(City), NACity);
+            AddIfUnanswered(fields, "State", IsBlank(State), NAState);
+            AddIfUnanswered(fields, "Postal", IsBlank(Postal), NAZip);
+            AddIfUnanswered(fields, "Phone", IsBlank(Phone), NAPhone);
+            AddIfUnanswered(fields, "Mobile", IsBlank(Mobile), NAMobile);
+            AddIfUnanswered(fields, "Email", IsBlank(Email), NAEmail);
+            return fields;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static void AddIfUnanswered(List<string> fields, string fieldName, bool isEmpty, bool markedNA)
+        {
+            if (isEmpty && !markedNA)
+                fields.Add(fieldName);
         }
     }
 
